Loading a saved NetworkVar puts its saved change callback in place before the loaded value is applied, so restoring a save can look like a live change to whatever listens, at a time when the rest of the game may be only partly loaded. A value that fails to load also leaves the variable with the new callback and its old value. Loading should apply the value without notifying any callback, leave the saved callback in place for later changes, and touch neither until both have been read. Existing saves must keep loading, and the saved XML must stay as it is.

The load path does three things in a fixed order. It reads the callback from the CC child, writes it into the private valueHasChanged field by reflection, and then reads the V child and hands the result straight to Set. The comment there states the consequence openly: the callback is already in place when the value is applied. Given the field's name and type, Set probably invokes it whenever the value changes, so a load is probably reported as if the game had just changed the variable.

That is the wrong moment for such a report. A callback is an Action whose target is often some other game object, and while a save is being read that object may have only some of its own fields back. Code written to react to play then runs against half-restored state. The harm depends on the callback, and the serializer has no way to know which ones are safe, so the sensible rule is that restoring a value is not a change.

There is a second weakness in the same few lines. Because the field is written before V is read, an exception while reading V leaves the variable with the saved callback and whatever value it had before. Reading both children into locals first and only then touching the variable removes that mixed state. I keep the reading order, CC and then V, because the serialization context is passed to both reads and may well track what has been met so far.

The obvious smaller fix is to swap the two steps: call Set first and write the callback afterwards. That is not enough. The variable passed in may already carry a callback, for instance one attached when its owner was constructed, and that one would then be live during Set. The present order at least replaces it first. So something harmless has to sit in the field while the value goes in.

Null would be the simplest harmless thing, but it relies on Set checking for null before it invokes the field, which I would rather not assume here. An empty Action works whether or not that check exists, and one static instance per closed type is sufficient. I also considered writing the stored value by reflection and skipping Set altogether. That would bypass anything else Set does and tie this class to a second private field, so going through Set remains the better route.

The saved callback has to end up in the field whatever happens in Set. If Set throws and the placeholder stays behind, the variable goes silently deaf, which is worse than the original problem. A finally block covers this, and it matches today's outcome for that case, where the saved callback is already in place when Set fails. A saved callback that is null needs no special branch: the placeholder is there during Set and the field ends as null.

Take a NetworkVar of int that holds 0, with a save that contains 7 and a callback Refresh. Today the field becomes Refresh, and then Set(7) runs with Refresh attached. Afterwards, Set(7) runs with the empty action attached, and the field then becomes Refresh, so the end state is the same 7 and Refresh without the notification in between. Now let V hold something that cannot be read as an int, so that the read throws. Today the variable is left with 0 and Refresh; afterwards it still has 0 and the callback it came with.

Saving needs the same private field, so the lookup moves into one small method that both directions use, and the field name is spelled once. What gets written does not move: CC comes first, then V, with the same contents, so existing saves load as before. The mapping that CustomSerializers registers through GetSerializerType is not involved. The description at the top of the file and the comment in the load method both state the old order, so they have to be brought in line.

When a load succeeds, the one visible difference is that a callback no longer has a chance to run during it. If some screen or derived total relies on that to refresh itself, it needs its own refresh after loading, and this still has to be checked among the subscribers. A test should load a variable with a counting callback and expect a count of zero and the saved value, then call Set with a different value and expect the callback to be the one that answers. A second should start with another callback already attached and expect it to stay silent too. A third should make V unreadable and expect both the value and the callback to be untouched.

@@ -2,9 +2,9 @@
  * XML save and load for NetworkVar. Both static classes map a closed NetworkVar type to the open
  * NetworkVarSerializer<>. The generic serializer writes two children: a CC node holding the
  * private valueHasChanged Action, written by the Factory serializer for Action, and a V node
- * holding the current value. Loading reads them back in the same order, restoring the callback by
- * reflection before setting the value. Unlike the collection serializers, this one makes no
- * reference check.
+ * holding the current value. Loading reads both back in the same order before it touches the
+ * variable, then sets the value with no callback listening and restores the saved callback by
+ * reflection last. Unlike the collection serializers, this one makes no reference check.
  */
 using Seltalia.Crazytv.GameSystem.Network;
 using System.Reflection;
@@ -45,12 +45,17 @@
         /// </summary>
         const string XML_NODE_CHANGEDCALLBACK = "CC";
 
+        /// <summary>
+        /// Takes the callback's place while a loaded value is applied, so that loading is not
+        /// reported as a change.
+        /// </summary>
+        static readonly Action ignoreChange = delegate { };
+
         public override void SerializeCompleteXml(NetworkVar<T> obj, XmlEditorNode rootNode, SerializationContext context)
         {
             base.SerializeCompleteXml(obj, rootNode, context);
 
-            FieldInfo fieldInfo = thisType.GetField("valueHasChanged", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action callback = (Action)fieldInfo.GetValue(obj);
+            Action callback = (Action)GetChangeCallbackField().GetValue(obj);
             
             XmlEditorNode callbackNode = rootNode.AppendChildNode(new XmlEditorNode(XML_NODE_CHANGEDCALLBACK, null));
             Factory<Action>.Get().SerializeCompleteXml(callback, callbackNode, context);
@@ -63,19 +68,43 @@
             Factory<T>.Get().SerializeCompleteXml(val, vNode, context);
         }
 
+        // The callback is private to NetworkVar, so it can only be reached by reflection.
+        FieldInfo GetChangeCallbackField()
+        {
+            return thisType.GetField("valueHasChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         public override void DeserializeXml(ref NetworkVar<T> inoutValue, XmlEditorNode rootNode, SerializationContext context)
         {
             base.DeserializeXml(ref inoutValue, rootNode, context);
 
-			// inoutValue must be non-null, since no instance is created here. The callback field
-			// is restored before Set is called, so it is already in place when the value is
-			// applied.
-			FieldInfo fieldInfo = thisType.GetField("valueHasChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            // inoutValue must be non-null, since no instance is created here. Both children are
+            // read before either is applied, so a value that fails to load leaves the variable's
+            // callback and value alone.
             Action callback = Factory<Action>.Get().DeserializeXml(rootNode.GetFirstChildNamed(XML_NODE_CHANGEDCALLBACK), context);
-            fieldInfo.SetValue(inoutValue, callback);
+            T val = Factory<T>.Get().DeserializeXml(rootNode.GetFirstChildNamed("V"), context);
 
+            ApplyLoadedValue(inoutValue, val, callback);
+        }
 
-            inoutValue.Set(Factory<T>.Get().DeserializeXml(rootNode.GetFirstChildNamed("V"), context));
+        /// <summary>
+        /// Sets the loaded value without notifying any callback, neither the saved one nor one
+        /// the variable already had, and then puts the saved callback in place.
+        /// </summary>
+        void ApplyLoadedValue(NetworkVar<T> target, T val, Action callback)
+        {
+            FieldInfo callbackField = GetChangeCallbackField();
+
+            callbackField.SetValue(target, ignoreChange);
+            try
+            {
+                target.Set(val);
+            }
+            finally
+            {
+                // Later changes must reach the saved callback, even if Set throws here.
+                callbackField.SetValue(target, callback);
+            }
         }
     }
 }
